Tests that make extra tables or views tidy them up by hand at the end of the test body. If a step throws first, those objects stay behind: a view in the main database, or a copy in the second database that Dispose never touches. A later run that draws the same random suffix then collides with them. The fixture should let a test register what it makes, so every such object is dropped after the test whether it passes, fails or throws. With that in place, I also want the identity-after-select-into check repeated for a copy made in the second database.

The fixture makes one table per test, named test_baza_ plus a random number below 100000. It creates the table in the constructor and drops it in Dispose. Two tests go further. WidokNadUsunietaTablicaOdpowiadaPoJejSelectInto makes a copy of that table in the second database under a three-part name and a view named tablica plus "_w" over that copy. KopiaPrzezSelectIntoNadajeKolejnyIdentyfikator makes a copy named tablica plus "_k". The comment in Dispose says that whatever a test makes itself is dropped inside that test, and both tests do drop their objects explicitly near the end.

That cleanup only runs if execution reaches it. The view test already takes care to compute the count into a local, drop the view and the copy, and only then assert, so a wrong count does not leave debris. But Stand.Ile and the helper calls sit before those drops. If any of them throws, the drops never run. The view stays in the main database over the copy, and the copy stays in the second database. Dispose only drops tablica in the main database and never reaches the second database. The copy test has the same shape: its drop of the "_k" table comes after Stand.Ile, so an exception there leaves the copy behind.

Leftovers matter because names are reused. Suppose suffix 4711 is drawn and the view test throws in Stand.Ile. After Dispose, the main database holds test_baza_4711_w and the second database holds test_baza_4711. Dispose removed test_baza_4711 from the main database, so a later run that draws 4711 gets past the constructor. Its select into the second database then fails because the target exists, and its create view fails for the same reason. The test reports a failure that has nothing to do with what it checks.

A try/finally in each test is the obvious local fix. It would repeat the same drop statements in every test that makes objects, and each author would have to remember the right order. The view has to go before the table it reads, and both have to go before the fixture's own table is touched. The fixture already owns the lifetime of tablica, so it is the natural owner of everything else a test creates. I am adding a list of drop commands to the fixture and a small method that records one. Dispose runs the recorded commands newest first and then drops tablica as before.

The method takes the kind of object, "table" or "view", and its name, which may be a three-part name in the other database. It stores "drop " + kind + " " + name and returns the name unchanged. The return value lets a test register an object and use the name in its create statement in one step. Storing whole drop commands rather than bare names keeps views and tables apart without a second list or a type field.

Order matters in one place. In the view test, I register the copy first and the view second. Dispose walks the list from the end, so for suffix 4711 it runs "drop view test_baza_4711_w", then "drop table [second].dbo.test_baza_4711", then "drop table test_baza_4711". That is the reverse of creation, which is what a dependency chain needs. SQL Server would also let a plain view outlive its table, but I do not want to rely on that in the teardown.

I register objects before they are created, not after. That way a create that throws halfway still leaves a registered name. The cost is that Dispose may try to drop something that was never made, for example when the insert before the select into throws. The tests show that the helper reports SQL errors through czyBlad and ostatniBladText rather than throwing: the transaction test checks exactly that for a missing table. So such a drop probably just sets the error state, and the loop moves on to the next command and to tablica. The same applies when a test drops an object itself and then makes it again. The view test drops the copy mid-way and recreates it under the same name. One registration covers the final incarnation, and if the recreate failed, the drop in Dispose fails quietly.

With cleanup moved into Dispose, the view test no longer needs the local count and the trailing drops. It can assert directly: Assert.Equal(1, Stand.Ile(...)) over the view. The check is the same, equality with 1, so nothing is loosened. Its comment pointing at "the view created at 140" becomes "created above", since the view is now created through the registered name a few lines earlier. The intermediate drop of the copy stays, because dropping and remaking the table is the scenario under test.

The copy test now registers its "_k" table and asserts on Stand.Ile directly. It still expects id 3 for row 'c'. I also add a row count of 3 on the copy. That confirms both copied rows really arrived, so an id of 3 cannot come from some other numbering path. This sharpens the case without dropping anything.

The second use of the new facility is a test for a copy made in the second database. The existing cross-database work in this file is the cross-database query and the view test's select into a three-part name, and the identity test only covers a copy in the same database. The new test inserts 'a' and 'b' into tablica and registers "[" + Stand.BazaDruga + "].dbo." + tablica + "_k". It selects into that name, inserts 'c', and expects id 3. After the select into and after the insert, it asserts that czyBlad is false and passes ostatniBladText as the message, as the constructor does. If the stub rejects the three-part target, the failure then shows the server's reason instead of a misleading id mismatch. Without the registration, a failure here would leave a table in the second database. That table is exactly the kind of leftover this work is meant to prevent, so the test should not exist without it.

The Dispose comment has to change. It currently says that objects a test makes are dropped inside that test, which stops being true. The new comment says that registered objects are dropped newest first before tablica, and that one never made only leaves an error in the helper's state. The field gets a summary in the same style as the two existing fields, and so does the method.

The list needs System.Collections.Generic. The file imports System, System.Data and System.Data.SqlClient, so I add that using in the same block rather than spelling out the full type name. No other import is needed. The method uses only string concatenation and List.Add, and Dispose uses ob.wykonajNonQuery, which the file already calls the same way.

Nothing outside the tests changes. The constructor, the create statement and the drop of tablica are untouched, and so is the random name. The class still implements IDisposable and still sits in the "baza" collection. Every test that makes nothing extra sees an empty list, and its Dispose behaves exactly as today.

What the change should pin down is visible in the tests themselves. The view test still must see one row through a view whose table was dropped and remade. The same-database copy must give 3 rows and id 3 for 'c'. The second-database copy must accept the select into and insert without error and give id 3 for 'c'. When any of these fail or throw, the next run with the same suffix starts from a clean slate in both databases.

@@ -8,6 +8,7 @@
  * made again, and identity numbering after select into.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ReklamacjeBRALEFEN;
@@ -31,6 +32,11 @@
         /// fails and the assert in the constructor stops the test.
         /// </summary>
         readonly string tablica = "test_baza_" + new Random().Next(100000);
+        /// <summary>
+        /// Drop commands for the tables and views a test makes beside tablica, in the order they
+        /// were registered. Dispose runs them newest first, before it drops tablica.
+        /// </summary>
+        readonly List<string> doUsuniecia = new List<string>();
 
         public BazaSqlTests()
         {
@@ -45,9 +51,24 @@
 
         public void Dispose()
         {
-            // Runs after every test, including failed ones; tables and views a test makes itself
-            // are dropped inside that test.
+            // Runs after every test, including failed ones. Objects registered through
+            // usunPoTescie are dropped newest first, so a view goes before the table it reads;
+            // one that never got made only leaves an error in the helper's state.
+            for (int i = doUsuniecia.Count - 1; i >= 0; i--)
+                ob.wykonajNonQuery(doUsuniecia[i]);
             ob.wykonajNonQuery("drop table " + tablica);
+        }
+
+        /// <summary>
+        /// Registers a table or view (rodzaj is "table" or "view") that the test is about to make,
+        /// so Dispose drops it even when an assert or a call fails before the end of the test.
+        /// The name may be a three-part name in another database. Returns the name unchanged,
+        /// so it can be used straight in the SQL that makes the object.
+        /// </summary>
+        string usunPoTescie(string rodzaj, string nazwa)
+        {
+            doUsuniecia.Add("drop " + rodzaj + " " + nazwa);
+            return nazwa;
         }
 
         [Fact]
@@ -174,6 +195,22 @@
             Assert.Contains("password authentication failed", zle.ostatniBladText);
         }
 
+        // select into a three-part name in the second database must carry the identity column
+        // over just as a copy inside the main database does.
+        [Fact]
+        public void KopiaDoDrugiejBazyNadajeKolejnyIdentyfikator()
+        {
+            ob.wykonajNonQuery("insert into " + tablica + " (nazwa) values ('a')");
+            ob.wykonajNonQuery("insert into " + tablica + " (nazwa) values ('b')");
+            string kopia = usunPoTescie("table", "[" + Stand.BazaDruga + "].dbo." + tablica + "_k");
+            ob.wykonajNonQuery("select * into " + kopia + " from " + tablica);
+            Assert.False(ob.czyBlad, ob.ostatniBladText);
+            ob.wykonajNonQuery("insert into " + kopia + " (nazwa) values ('c')");
+            Assert.False(ob.czyBlad, ob.ostatniBladText);
+            // Rows 'a' and 'b' took ids 1 and 2, so 'c' in the copy must get 3.
+            Assert.Equal(3, Stand.Ile(ob, "select id from " + kopia + " where nazwa = 'c'"));
+        }
+
         [Fact]
         public void ZapytanieMiedzyDwiemaBazami()
         {
@@ -192,20 +229,17 @@
         public void WidokNadUsunietaTablicaOdpowiadaPoJejSelectInto()
         {
             // A table of the same name in the second database, reached by its three-part name.
-            string kopia = "[" + Stand.BazaDruga + "].dbo." + tablica;
+            // It and the view are registered first, so Dispose drops both even if a step fails.
+            string kopia = usunPoTescie("table", "[" + Stand.BazaDruga + "].dbo." + tablica);
+            string widok = usunPoTescie("view", tablica + "_w");
             ob.wykonajNonQuery("insert into " + tablica + " (nazwa) values ('a')");
             ob.wykonajNonQuery("select * into " + kopia + " from " + tablica);
-            ob.wykonajNonQuery("create view " + tablica + "_w as select nazwa from " + kopia);
+            ob.wykonajNonQuery("create view " + widok + " as select nazwa from " + kopia);
             ob.wykonajNonQuery("drop table " + kopia);
             // Makes the copy again under the same name from the main database's table. The view
-            // created at 140 must now see its single row.
+            // created above must now see its single row.
             ob.wykonajNonQuery("select * into " + kopia + " from [" + Stand.BazaGlowna + "].dbo." + tablica);
-            // The count is taken first and the cleanup runs before the assert, so a wrong count
-            // still leaves no view or copy behind.
-            int ile = Stand.Ile(ob, "select count(*) from " + tablica + "_w");
-            ob.wykonajNonQuery("drop view " + tablica + "_w");
-            ob.wykonajNonQuery("drop table " + kopia);
-            Assert.Equal(1, ile);
+            Assert.Equal(1, Stand.Ile(ob, "select count(*) from " + widok));
         }
 
         [Fact]
@@ -215,12 +249,13 @@
             ob.wykonajNonQuery("insert into " + tablica + " (nazwa) values ('b')");
             // select into carries the identity column over with its current value, so the next
             // insert into the copy gets id 3.
-            ob.wykonajNonQuery("select * into " + tablica + "_k from " + tablica);
-            ob.wykonajNonQuery("insert into " + tablica + "_k (nazwa) values ('c')");
-            int id = Stand.Ile(ob, "select id from " + tablica + "_k where nazwa = 'c'");
-            ob.wykonajNonQuery("drop table " + tablica + "_k");
+            string kopia = usunPoTescie("table", tablica + "_k");
+            ob.wykonajNonQuery("select * into " + kopia + " from " + tablica);
+            ob.wykonajNonQuery("insert into " + kopia + " (nazwa) values ('c')");
+            // The copy holds both copied rows and the new one.
+            Assert.Equal(3, Stand.Ile(ob, "select count(*) from " + kopia));
             // Rows 'a' and 'b' took ids 1 and 2, so 'c' in the copy must get 3.
-            Assert.Equal(3, id);
+            Assert.Equal(3, Stand.Ile(ob, "select id from " + kopia + " where nazwa = 'c'"));
         }
     }
 }
